The figures on the guild raid prepare screen do not always match the data behind them. An empty nether gauge shows a bare "%" with no number, small values lose their leading zero (".5%"), an almost full gauge is rounded up to "100%", and a limit of zero gives the bar and the text no usable number at all. The guild's own point total also stays at its old value after a summon reply has changed it. Every figure should be readable and true: partly filled must never read as empty or full, and guild points should follow the reply.

The screen draws its figures once, in BuildUI, and two of them can be wrong. The nether gauge divides now_point by limit_point, multiplies by 100 and formats the result with ##.#. The guild's points are written into OwnGuildPoint in the same method, and the summon result handler later replaces the stored gp without touching that label. Both come down to the same complaint: what the player reads is not what the data says. I treat them as one fix to the displayed numbers.

The cause of the gauge text problem is the pattern. In a .NET custom format, # prints a digit only when it is significant, so a value that rounds to zero prints nothing at all. With now_point at 0 the label becomes a lone percent sign. The comment beside the line already admits the milder form, where a ratio of 0.005 prints as .5%. Changing the pattern to 0.# keeps one guaranteed digit before the point and still drops an unneeded decimal, so 0.256 continues to print as 25.6%.

The pattern alone does not settle the two ends of the range. Take 9996 points out of 10000: the percentage is 99.96, and one decimal place rounds that to 100%, although the gauge is not full. At the other end, 3 out of 10000 is 0.03 percent, which prints as a bare % today and would print as 0% with only the new pattern. Both tell the player something false about a gauge that is partly filled. With the new lines they read 99.9% and 0.1%.

I considered rounding down to a tenth instead of clamping. That looks tidy but is fragile with floats: a product that ought to be exactly 25.6 can land slightly below it, and a floor would then show 25.5 for a value that prints correctly now. Clamping the percentage between 0.1 and 99.9, and only when now_point lies strictly between zero and the limit, leaves ordinary values to the same rounding they get today and changes only the misleading ends.

A limit of zero is a separate hole. The operands are cast to float, so the division does not throw; 0 over 0 yields NaN, which then goes into both the label and NetherBar.value. I do not know from here whether the server ever sends such a limit, but guild data that is not filled in yet would probably look like that. Treating a limit of zero or below as a ratio of 0 gives an empty bar and 0%, which is the honest reading when there is nothing to measure against.

I deliberately leave points above the limit alone. Today 11 out of 10 gives a ratio of 1.1 and the text 110%, and nothing in these lines says whether an overfilled gauge is meaningful. The clamp does not apply there because now_point is not below the limit, so the text remains 110% and the bar receives the same ratio as before. An exactly full gauge also skips the clamp and still reads 100%.

For the guild points, suppose the label shows 12,345 and the reply carries a gp of 2345. The handler stores 2345, yet OwnGuildPoint keeps reading 12,345 until the team lobby replaces this screen. Moving the label write into a small method that BuildUI and the result handler share means one format and one source for both moments. Running BuildUI again from the handler would also work, but it would rewrite the boss texts and the gauge for the sake of one number.

The refresh in the handler sits before the step is reported as finished, so it must not be able to throw. If the screen were already torn down when the reply arrived, writing to a destroyed label would raise an exception, and the completion call after it would be skipped. The finish handler is what unlocks the screen, so that would probably leave it locked. Unity's null comparison covers destroyed objects, so I check the label before writing to it from the handler. BuildUI keeps writing without a check, because a label missing from the scene setup should still show up at once.

The class is marked obsolete, but the scene table still registers it for GUILD_RAID_PREPARE, so it can still be what a player sees. That registration only needs the type itself, and I keep the public fields and the class name as they are. The new helpers are private. The file's header comment describes the result handler as updating only the guild's gp, so it needs to mention the label too.

A test should pin the text for a handful of pairs: 0 of 10000 gives 0%, 3 gives 0.1%, 50 gives 0.5%, 2560 gives 25.6%, 9996 gives 99.9% and 10000 gives 100%. It should add 0 of 0, expecting 0% and a bar value of 0, and 11 of 10, expecting 110%. For the points, feeding the handler a successful reply with a gp of 2345 should leave the label at 2,345, and the same reply with the label destroyed should still let the step complete.

@@ -3,8 +3,8 @@
  * sends an immediate summon request; the class is marked [Obsolete]. Start fills the labels from
  * GlobalData.Instance.RaidInfo.CurrentRaid and the guild data, then spawns the boss actor under
  * BossParent. The summon button locks the screen and sets Protocol.OnFinish before sending the
- * request. The result handler updates the guild's gp, and the finish handler unlocks the screen
- * and, on success, loads the team lobby.
+ * request. The result handler updates the guild's gp and the label that shows it, and the finish
+ * handler unlocks the screen and, on success, loads the team lobby.
  */
 using System;
 using LitJson;
@@ -25,6 +25,10 @@
 
     private bool mIsQueryGMPCharge = false;
 
+    // Lowest and highest percentage shown while the nether gauge is neither empty nor full.
+    private const float NETHER_PERCENT_MIN = 0.1f;
+    private const float NETHER_PERCENT_MAX = 99.9f;
+
 
     public UILabel Nickname;
     public UILabel Name;
@@ -75,14 +79,50 @@
         Name.text = data.mRealName;
         Desc.text = data.mDesc;
 
-        float per = (float)GlobalData.Instance.GuildDataInfo.NetherWorldValue.now_point / (float)GlobalData.Instance.GuildDataInfo.NetherWorldValue.limit_point;
-        // The ##.# pattern drops digits it does not need: a ratio of 0.256 prints as 25.6% and
-        // 0.005 as .5%.
-        NetherPercent.text = string.Format("{0:##.#}%", per * 100.0f);
-        NetherBar.value = per;
+        RefreshNetherGauge();
 
         // Groups thousands and keeps at least one digit, so 12345 prints as 12,345 and 0 as 0.
         CostPoint.text = info.need_point.ToString("#,##0");
+        RefreshOwnGuildPoint();
+    }
+
+    private void RefreshNetherGauge()
+    {
+        float now_point = (float)GlobalData.Instance.GuildDataInfo.NetherWorldValue.now_point;
+        float limit_point = (float)GlobalData.Instance.GuildDataInfo.NetherWorldValue.limit_point;
+
+        NetherPercent.text = GetNetherPercentText(now_point, limit_point);
+        NetherBar.value = GetNetherRatio(now_point, limit_point);
+    }
+
+    // Without a usable limit there is nothing to measure against, so the gauge counts as empty.
+    private static float GetNetherRatio(float now_point, float limit_point)
+    {
+        if (limit_point <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return now_point / limit_point;
+    }
+
+    private static string GetNetherPercentText(float now_point, float limit_point)
+    {
+        float percent = GetNetherRatio(now_point, limit_point) * 100.0f;
+
+        // Rounding to one decimal must not make a partly filled gauge read as 0% or 100%.
+        if (now_point > 0.0f && now_point < limit_point)
+        {
+            percent = Mathf.Clamp(percent, NETHER_PERCENT_MIN, NETHER_PERCENT_MAX);
+        }
+
+        // The 0.# pattern always keeps the digit before the point: 25.6 prints as 25.6%, 0.5 as
+        // 0.5% and 0 as 0%.
+        return string.Format("{0:0.#}%", percent);
+    }
+
+    private void RefreshOwnGuildPoint()
+    {
         OwnGuildPoint.text = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.gp.ToString("#,##0");
     }
 
@@ -139,6 +179,12 @@
         // 돈 갱신.
         GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.gp = (int) result_json["gp"];
 
+        // The label may already be destroyed when the reply arrives; the step must still finish.
+        if (OwnGuildPoint != null)
+        {
+            RefreshOwnGuildPoint();
+        }
+
         // On the success path the guild's gp is overwritten from the reply's gp field before 1 is
         // passed.
         next_step_callback(1);
